Every remote notification that reaches the subscription callback is processed in full: the session is looked up, the identity is mapped and the result is queued. Code in the proxy assembly that has no use for, say, remote property updates has no way to decline them here and pays for each one. We want a process-wide choice of which kinds of remote notification to ignore, separately for association deletes, association updates, object updates, property updates, swaps and moves. Ignored ones should still show up in the log. By default nothing is ignored, and plain and local notifications are never affected.

The six Remote handlers all start the same way. Inside a try they log the identifiers of the incoming args, fetch the Session through SessionManager.GetSessionById, map args.Identity through the session's IdentityCache, and take the session's SubscriptionService. According to the file header, the rest is wrapping the result in a proxy-side args object and handing it over with EnquePacket. Nothing between the log call and the session lookup asks whether anyone in this process wants the notification.

That is the gap. A program that works on its own data may have no interest in remote property changes, which are probably the most frequent kind, yet each one costs a session lookup, an identity mapping and a queued packet. The method is called GetOrCreateIdentityFromDataContract, so an identity seen for the first time probably also leaves an entry in the cache. Filtering later, in whatever consumes the queue, would come after all of that work is done.

The cheapest point to decide is therefore right after the existing log call and before GetSessionById. At that point the handler already knows everything the decision needs, because the handler itself stands for one kind of notification. The decision needs neither the session nor the identity, so nothing has to be resolved first. Keeping it after the log call means the identifiers of an ignored notification are still recorded.

I want the choice per kind and not a single on/off switch for all remote traffic. The contract already separates the kinds into distinct methods, and they are not equally dispensable: a program may happily skip property updates but still need to know that an association was deleted. A flags enum with one bit per Remote handler fits that, with None as zero and All as the union of the six. With the values 1, 2, 4, 8, 16 and 32, All comes to 63.

The setting names the kinds to ignore, not the kinds to forward. That way the natural zero value means that nothing is ignored, which is exactly today's behaviour, and code that never touches the setting gets what it gets now. An inverted setting would have to start at All, and a kind added later would silently drop out for anyone who had stored an explicit combination.

Where the setting lives follows from the service behaviour. The class is marked InstanceContextMode.PerCall, so an instance field would be fresh for every notification and useless as an option. A static property is the one place in this class where a value survives from one callback to the next. A setting on the session would be finer grained, but it would need a change to the Session type, and reading it would bring back the lookup that I want to avoid. A process-wide choice is coarser, and I accept that and state it in the property's documentation.

Callbacks can probably arrive on other threads than the one that changes the setting, so the backing field is volatile. An enum based on int is allowed there. The helper reads the field once into a local, so the test and the log entry agree on the same value even if the setting changes in between. Two threads that each combine bits with a read followed by a write could still overwrite one another, but this is a value one expects to set at startup, and a lock would be out of proportion.

Take a remote property update with PropertyId 12, OID 4711 and Value 5. Today SubscribedPropertyUpdateRemote logs "PropertyId:12, OID:4711, Value:5" after its method name and goes straight on to GetSessionById, whatever the program wants. With IgnoredRemoteKinds set to PropertyUpdate, the same entry is logged, then the helper computes 8 & 8, gets 8, writes its own entry with the kind and the current setting, and returns true. The handler returns, and neither the session nor the identity cache is touched.

Now take a remote swap with OID1 10 and OID2 11 under that same setting. The helper computes 8 & 16, which is None, and returns false without logging anything. The handler carries on to GetSessionById as it does now. With the setting left at its default, every one of the six tests comes out as None in the same way, so the only extra cost is one field read and one bit test per remote notification.

The second log entry is deliberate. Without it, an ignored notification would look in the log exactly like one that was accepted, because the first entry is written in both cases. Anyone who wonders why a proxy object did not follow a remote change should find the reason next to the identifiers. Putting the entry in the helper keeps the six handlers down to one condition and one return each. It uses the same format-and-arguments call on Logger that the handlers already use.

The real risk is in using the option, not in the code. An ignored notification is gone: it is not stored and not delivered once the kind is allowed again. Proxy objects that depend on it may then show stale data until they are read again. Holding the packets and replaying them later would avoid that, but it would need a queue per session and rules for ordering against the plain and Local notifications, which is far more than an option. I say plainly in the documentation of the property that ignored notifications are lost.

The plain and Local handlers stay out of this. The header shows that the three groups already reach the args constructor with different flag pairs, so the program treats them as different sources, and the need here is only to decline the remote one. Since remote delivery has its own methods, the test can sit in those six methods alone, and no notification from the other groups ever reaches it.

Two comments would become wrong and have to follow. The header says that the groups differ only in the two flags and that the class has no fields; both statements stop being true. The comment in SubscribedAssociationDeleteRemote calls the Remote handlers the plain ones with different flags, and it should mention the early return as well. The class name stays as it is. ProxyEndpointHelper has a case for the string "SubscriptionServiceCallback" that returns the configured value of the same name, and nothing about that changes.

A test should pin down the default first: with nothing set, each of the six Remote handlers still leads to a packet in the session's service. Then, for each single bit, the matching handler should enqueue nothing and leave the identity cache alone while the other five still deliver, which would catch a handler that asks about the wrong kind. All should silence the six Remote methods while a plain and a Local call still get through. Because the setting is static, each test has to put it back to None afterwards.

@@ -4,10 +4,12 @@
  * the same path: it logs the incoming contract data, finds the Session from the SessionId inside
  * the args, and maps the contract identity to a proxy Identity through that session's
  * IdentityCache. It then wraps everything in the proxy-side args type of the same name and
- * enqueues it with EnquePacket. The plain, Local and Remote groups differ only in the two flags
- * passed to the args constructor: (false, true), (true, false) and (false, false). The class has
- * no fields and is PerCall, so every shared state lives in the session, and any exception is
- * logged at FastCritical and swallowed.
+ * enqueues it with EnquePacket. The plain, Local and Remote groups pass different flags to the
+ * args constructor: (false, true), (true, false) and (false, false). The Remote handlers also
+ * return right after the log entry when their kind is set in IgnoredRemoteKinds, so nothing is
+ * looked up or enqueued for it. That process-wide setting is the only field of the class, which
+ * is PerCall; all other shared state lives in the session. Any exception is logged at
+ * FastCritical and swallowed.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,65 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     internal class SubscriptionServiceCallback : ISubscriptionServiceCallback
     {
+        #region Ignored remote notifications
+        /// <summary>
+        /// Kinds of remote notifications, one for each Remote handler of this class.
+        /// </summary>
+        [Flags]
+        internal enum RemoteNotificationKinds
+        {
+            /// <summary>No remote notification.</summary>
+            None = 0,
+            /// <summary>Handled by SubscribedAssociationDeleteRemote.</summary>
+            AssociationDelete = 1,
+            /// <summary>Handled by SubscribedAssociationUpdateRemote.</summary>
+            AssociationUpdate = 2,
+            /// <summary>Handled by SubscribedObjectUpdateRemote.</summary>
+            ObjectUpdate = 4,
+            /// <summary>Handled by SubscribedPropertyUpdateRemote.</summary>
+            PropertyUpdate = 8,
+            /// <summary>Handled by SubscribedSwapUpdateRemote.</summary>
+            SwapUpdate = 16,
+            /// <summary>Handled by SubscribedMoveUpdateRemote.</summary>
+            MoveUpdate = 32,
+            /// <summary>Every remote notification.</summary>
+            All = AssociationDelete | AssociationUpdate | ObjectUpdate | PropertyUpdate | SwapUpdate | MoveUpdate
+        }
+
+        // Static because a PerCall instance lives for one notification only; volatile because
+        // callbacks may run on other threads than the one that changes the setting.
+        private static volatile RemoteNotificationKinds s_IgnoredRemoteKinds = RemoteNotificationKinds.None;
+
+        /// <summary>
+        /// Gets or sets the kinds of remote notifications that are ignored, for all sessions of
+        /// the process. The default is None. Ignored notifications are lost; they are not
+        /// delivered later when their kind is allowed again.
+        /// </summary>
+        internal static RemoteNotificationKinds IgnoredRemoteKinds
+        {
+            get { return s_IgnoredRemoteKinds; }
+            set { s_IgnoredRemoteKinds = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a remote notification is to be ignored, and logs it if so.
+        /// </summary>
+        /// <param name="kind">Kind of the notification that arrived.</param>
+        /// <returns>True if the notification must not be forwarded.</returns>
+        private static bool IsRemoteIgnored(RemoteNotificationKinds kind)
+        {
+            // Read once, so the test and the log entry use the same value.
+            RemoteNotificationKinds ignored = s_IgnoredRemoteKinds;
+            if ((ignored & kind) == RemoteNotificationKinds.None)
+            {
+                return false;
+            }
+
+            Logger.DoLog("ISubscriptionServiceCallback:IsRemoteIgnored(): Kind:{0}, IgnoredRemoteKinds:{1}", kind, ignored);
+            return true;
+        }
+        #endregion
+
         #region ISubscriptionServiceCallback Members
         /// <summary>
         /// ISubscriptionServiceCallback Interface Function, forwarding a subscription.
@@ -362,10 +423,16 @@
         {
             try
             {
-                // The Remote handlers are again the plain ones with different flags; the log
-                // prefix still names ISubscriptionServiceCallback even though this region
-                // implements the Remote members.
+                // The Remote handlers are again the plain ones with different flags, plus an
+                // early return for ignored kinds; the log prefix still names
+                // ISubscriptionServiceCallback even though this region implements the Remote
+                // members.
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedAssociationDeleteRemote(): AssociationId:{0}, SubObjectID:{1}", args.AssociationId, args.SubObjectID);
+                if (IsRemoteIgnored(RemoteNotificationKinds.AssociationDelete))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
@@ -390,6 +457,11 @@
             try
             {
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedAssociationUpdateRemote(): AssociationId:{0}, SubObjectID:{1}", args.AssociationId, args.OID);
+                if (IsRemoteIgnored(RemoteNotificationKinds.AssociationUpdate))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
@@ -414,6 +486,11 @@
             try
             {
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedObjectUpdateRemote(): ObjectType:{0}", args.ObjectType);
+                if (IsRemoteIgnored(RemoteNotificationKinds.ObjectUpdate))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
@@ -438,6 +515,11 @@
             try
             {
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedPropertyUpdateRemote(): PropertyId:{0}, OID:{1}, Value:{2}", args.PropertyId, args.OID, args.Value);
+                if (IsRemoteIgnored(RemoteNotificationKinds.PropertyUpdate))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
@@ -461,6 +543,11 @@
             try
             {
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedSwapUpdateRemote(): ObjectType:{0}, OID1:{1}, OID2:{2}", args.ObjectType, args.OID1, args.OID2);
+                if (IsRemoteIgnored(RemoteNotificationKinds.SwapUpdate))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
@@ -484,6 +571,11 @@
             try
             {
                 Logger.DoLog("ISubscriptionServiceCallback:SubscribedMoveUpdateRemote(): ObjectType:{0}, OID:{1}, KeyTo:{2}", args.ObjectType, args.OID, args.KeyTo);
+                if (IsRemoteIgnored(RemoteNotificationKinds.MoveUpdate))
+                {
+                    return;
+                }
+
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = session.IdentityCache.GetOrCreateIdentityFromDataContract(args.Identity);
                 SubscriptionService svc = session.SubscriptionService;
